The exported workbook puts every arrangement row of a grade into a single sheet, ordered by exam room, subject and seat. To post a list on each exam-room door, or hand one to each invigilator, staff have to cut that sheet apart by hand for every room and subject. The export should also give each exam room and subject its own sheet, with the same header and columns, in the same order as the full list. The full list must stay as the first sheet, exactly as it is today, so existing use of the file keeps working.

Today DataTableToExcel creates one HSSFWorkbook with one sheet named "Sheet0". It writes the fixed eight-column header into row 0, then copies every row of data below it as text, and saves the result with File.Create. The query in genDataBianPai already orders the rows by bp.ShiShiHao, bp.KeMu and bp.ZuoWeiHao. So the rooms sit in contiguous blocks, but nothing in the workbook separates them. For the everyday job of printing a seating list per room, that single sheet is awkward.

The feature I want keeps "Sheet0" as it is and adds one further sheet per distinct pair of ShiShiHao and KeMu. Each of those sheets carries the same header and only the rows of that room and subject, in their original order. The test for the "高一" grade reads the first sheet and checks that row i + 1 holds the ToString values of data.Rows[i]. The main form only looks at the boolean result. Both keep working if the full list stays first and keeps its name, its header and its content.

The header and row writing currently sits inline in DataTableToExcel: eight separate CreateCell and SetCellValue pairs, then a nested loop. I would need that code once for the full sheet and once per room. So I pull it into a private WriteSheet that takes a sheet and a sequence of DataRow. The header becomes a string array in the same order: 年级, 班级, 考号, 姓名, 考场, 考场地点, 座位号, 科目. The data part keeps the existing behaviour. It loops j from 0 to data.Columns.Count and calls ToString on each value, so a DBNull still becomes an empty text cell and numbers such as ZuoWeiHao still become text. The comment about that moves into the helper with the loop. Once this is done, the locals row and cell, along with rowCount and colCount, are no longer used in DataTableToExcel, so they go.

To split the rows by room, I could track the previous ShiShiHao and KeMu while walking the already sorted rows, and open a new sheet whenever they change. That relies on the sort order of the query. I would rather not couple the export to the ORDER BY clause. LINQ's GroupBy over data.Rows.Cast<DataRow>() keeps groups in order of first appearance and keeps rows inside each group in their original order. For the current query it gives the same result, and it stays correct if the ordering ever changes. System.Linq is already imported. The key is an anonymous type made of the two strings, so two rooms only merge when both the room number and the subject match. That mirrors the ShiShi join, which matches on both ShiShiHao and KeMu.

I locate the two key columns by position rather than by name. The SELECT lists bp.ShiShiHao fifth and bp.KeMu eighth, and the header order in the file already depends on that layout. Depending on the database provider, the column names for table-qualified selections are probably not guaranteed to be plain "ShiShiHao" and "KeMu". Indices 4 and 7 are therefore the safer choice, and I name them with private constants. As a guard, the per-room sheets are only built when data.Columns.Count is greater than the KeMu index. If data were ever filled some other way with fewer columns, the full sheet is still written and no IndexOutOfRange is raised.

Sheet names are the real edge case. I build each name as ShiShiHao, a hyphen, and KeMu, for example "01-语文". Excel and HSSF reject names longer than 31 characters, names containing any of [ ] : * ? / \, names that start or end with an apostrophe, and empty names. CreateSheet also throws on a name that is already in use, and the comparison ignores case. Any of these failures would send the whole export into the catch block and return false, which is worse than today.

So a small UniqueSheetName helper does the following in order. It replaces the forbidden characters with underscores. It cuts the name to 31 characters. It trims apostrophes from both ends, and falls back to "考场" if nothing is left. Finally it makes the name unique against a case-insensitive HashSet that already holds "Sheet0". It adds "(2)", "(3)" and so on, shortening the base so the result still fits in 31 characters. The set needs System.Collections.Generic, which I add to the usings.

Collisions can come from sanitising, truncation, the case-insensitive comparison or the hyphen join, even though the grouping key itself is unique. One example is a room whose number is written "1/2" next to one written "1_2" with the same subject. Another is two very long room numbers that share their first 31 characters. In both cases the second sheet becomes, for instance, "1_2-数学(2)" rather than crashing the export.

Here is a concrete example. Take a grade whose data holds three rows: room "01" 语文 seats 1 and 2, and room "02" 语文 seat 1. Today the file has one sheet, "Sheet0", with a header and three data rows. After the change the file has three sheets. "Sheet0" is unchanged, with the header and the same three rows in the same order. "01-语文" has the header and two rows. "02-语文" has the header and one row. A grade with no arrangement rows still hits the existing data.Rows.Count > 0 check, so no workbook is built, no file is created and the method returns false, as the "高二" check expects.

Row limits deserve a thought. Each room sheet holds a subset of the full sheet, so no room sheet can be larger than "Sheet0". The change introduces no new risk of exceeding the HSSF row limit.

The file header comment currently says the method writes a fixed header row and every data cell as text. That becomes incomplete, so I extend it to mention the extra per-room sheets. The "With no data loaded" and "File.Create replaces" comments remain true and stay as they are. The catch block remains the single error path, so any unexpected NPOI failure is still shown in a message box and reported as false.

I am not making the room sheets optional through a new parameter. The export is used to produce the printable arrangement, the task asks for these sheets every time, and the single caller would simply pass the same value. The signature of DataTableToExcel and the public data field stay exactly as they are.

A test should pin down several things. The first sheet is still named "Sheet0" and still matches data row for row. The number of sheets equals one plus the number of distinct ShiShiHao and KeMu pairs in data. Each room sheet's rows, read as StringCellValue, equal the rows of data with that pair, in order, under the same header. A case with a forbidden character or an over-long room number in ShiShiHao should also check that the export still returns true and that the sheet name is sanitised and at most 31 characters long.

@@ -1,10 +1,12 @@
 /*
  * Exports one NianJi's BianPai rows, joined with XueSheng and ShiShi, to an .xls workbook through
  * NPOI's HSSFWorkbook. genDataBianPai must run first to fill the public data table.
- * DataTableToExcel then writes a fixed header row and every data cell as text.
+ * DataTableToExcel then writes a fixed header row and every data cell as text to "Sheet0", and
+ * adds one more sheet per exam room (ShiShiHao and KeMu) holding only that room's rows.
  */
 using NPOI.HSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,12 @@
     class DaoChuUtils
     {
         public DataTable data = null;
+
+        // Positions of ShiShiHao and KeMu in the selected columns; together they identify one exam room.
+        private const int ShiShiHaoColumn = 4;
+        private const int KeMuColumn = 7;
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
 
         /// <summary>
         /// 生成编排数据
@@ -40,9 +48,7 @@
 
             NPOI.SS.UserModel.IWorkbook workbook = null;
             FileStream fs = null;
-            NPOI.SS.UserModel.IRow row = null;
             NPOI.SS.UserModel.ISheet sheet = null;
-            NPOI.SS.UserModel.ICell cell = null;
             try
             {
                 // With no data loaded or zero rows, no file is created and the method returns
@@ -50,47 +56,22 @@
                 if (data != null && data.Rows.Count > 0)
                 {
                     workbook = new HSSFWorkbook();
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+                    // The full list stays first, under its usual name.
                     sheet = workbook.CreateSheet("Sheet0");
+                    usedNames.Add("Sheet0");
+                    WriteSheet(sheet, data.Rows.Cast<DataRow>());
 
-                    int rowCount = data.Rows.Count;
-                    int colCount = data.Columns.Count;
-
-                    row = sheet.CreateRow(0);
-                    cell = row.CreateCell(0);
-                    cell.SetCellValue("年级");
-
-                    cell = row.CreateCell(1);
-                    cell.SetCellValue("班级");
-
-                    cell = row.CreateCell(2);
-                    cell.SetCellValue("考号");
-
-                    cell = row.CreateCell(3);
-                    cell.SetCellValue("姓名");
-
-                    cell = row.CreateCell(4);
-                    cell.SetCellValue("考场");
-
-                    cell = row.CreateCell(5);
-                    cell.SetCellValue("考场地点");
-
-                    cell = row.CreateCell(6);
-                    cell.SetCellValue("座位号");
-
-                    cell = row.CreateCell(7);
-                    cell.SetCellValue("科目");
-
-
-                    for (int i = 0; i < rowCount; i++)
+                    // One more sheet per exam room, in order of first appearance; rows keep their order.
+                    if (data.Columns.Count > KeMuColumn)
                     {
-                        row = sheet.CreateRow(i + 1);
-                        for (int j = 0; j < colCount; j++)
+                        var rooms = data.Rows.Cast<DataRow>()
+                            .GroupBy(r => new { ShiShiHao = r[ShiShiHaoColumn].ToString(), KeMu = r[KeMuColumn].ToString() });
+                        foreach (var room in rooms)
                         {
-                            cell = row.CreateCell(j);
-                            // Every value is written with ToString, so numbers such as ZuoWeiHao
-                            // become text cells, and a DBNull becomes an empty cell.
-                            cell.SetCellValue(data.Rows[i][j].ToString());
+                            string name = UniqueSheetName(room.Key.ShiShiHao + "-" + room.Key.KeMu, usedNames);
+                            WriteSheet(workbook.CreateSheet(name), room);
                         }
                     }
                     // File.Create replaces any existing file at filepath; result becomes true only
@@ -116,5 +97,57 @@
             }
         }
 
+        /// <summary>
+        /// 写入表头和数据行
+        /// </summary>
+        private void WriteSheet(NPOI.SS.UserModel.ISheet sheet, IEnumerable<DataRow> rows)
+        {
+            string[] headers = { "年级", "班级", "考号", "姓名", "考场", "考场地点", "座位号", "科目" };
+            NPOI.SS.UserModel.IRow row = sheet.CreateRow(0);
+            for (int j = 0; j < headers.Length; j++)
+            {
+                row.CreateCell(j).SetCellValue(headers[j]);
+            }
+
+            int colCount = data.Columns.Count;
+            int i = 1;
+            foreach (DataRow dataRow in rows)
+            {
+                row = sheet.CreateRow(i++);
+                for (int j = 0; j < colCount; j++)
+                {
+                    // Every value is written with ToString, so numbers such as ZuoWeiHao
+                    // become text cells, and a DBNull becomes an empty cell.
+                    row.CreateCell(j).SetCellValue(dataRow[j].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成合法且不重复的工作表名
+        /// </summary>
+        private static string UniqueSheetName(string baseName, HashSet<string> usedNames)
+        {
+            string name = new string(baseName.Select(c => InvalidSheetNameChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            name = name.Trim('\'');
+            if (name.Length == 0)
+            {
+                name = "考场";
+            }
+
+            string candidate = name;
+            for (int n = 2; usedNames.Contains(candidate); n++)
+            {
+                string suffix = "(" + n + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
     }
 }
